Each device's weekday rules can give weekdays and weekends different limits, but the policy model only reports the largest limit across all days. A weekday-only rule of 60 minutes therefore cannot be applied on a Monday. Callers need a way to get the limit a device's rules set for a specific day of the week.

Today `ScreenTimeDevicePolicy` exposes `MaxDailyLimitSeconds`, which takes the maximum `TotalLimitMinutes` over all `WeekdayRules` and multiplies it by 60. Rules of 60 minutes for mon–fri and 120 for sat,sun give 7200 seconds for every day. The per-day information is still in the rules, but nothing in the model maps a calendar day to the rule that names it. Any caller that wants the real Monday limit would have to repeat the weekday normalization itself.

I do not want to change `MaxDailyLimitSeconds` or `GetConfiguredLimits`. The configured-limit count is used elsewhere, and the emitted limits should stay as they are. Instead I am adding a lookup beside them. `ScreenTimePolicy` already owns the canonical short names in `WeekdayNames` and the parsing in `TryNormalizeWeekday`, so I am adding a small public mapping from `DayOfWeek` to those names there. `DayOfWeek` numbers Sunday as 0, while the array starts at "mon", so the index is `((int)day + 6) % 7`. The device lookup then walks `WeekdayRules`, normalizes each entry of `DaysOfWeek` with the existing helper, and returns the first matching rule's minutes times 60. Reusing `TryNormalizeWeekday` means "Monday", " mon" and "MON" all match, exactly as `CoversAllWeekdays` treats them.

For edge cases, a day that no rule names returns null rather than 0, because 0 is a legitimate limit under `HasValidLimit`. The lookup does not consult `HasValidRules`. Callers that care must check validity first, as `GetConfiguredLimits` does, and the doc comment says so. With duplicated days, which only an invalid rule set can have, the first rule wins. A null `WeekdayRules` is treated as empty, in the same way the file already guards `Devices`.

With the rules above, `GetDailyLimitSeconds(DayOfWeek.Monday)` returns 3600 and `DayOfWeek.Saturday` returns 7200, while `MaxDailyLimitSeconds` still gives 7200. With rules covering only mon–fri, Sunday gives null. Tests should pin the Sunday index mapping, mixed-case and long weekday names, the null result for an uncovered day, and a 0-minute rule returning 0 rather than null.

@@ -235,6 +235,11 @@
     private static readonly string[] WeekdayNames = ["mon", "tue", "wed", "thu", "fri", "sat", "sun"];
 
     /// <summary>
+    /// Maps a calendar day to the canonical short name used by TryNormalizeWeekday; Sunday gives "sun".
+    /// </summary>
+    public static string ToWeekdayName(DayOfWeek day) => WeekdayNames[((int)day + 6) % 7];
+
+    /// <summary>
     /// Trims and lower-cases the input, then maps short and long forms to three-letter names; for
     /// example " Thurs" gives "thu". Unknown input gives an empty string and false. Calling Trim on
     /// a null value throws.
@@ -322,6 +327,25 @@
         WeekdayRules is { Count: > 0 }
             ? WeekdayRules.Max(rule => rule.TotalLimitMinutes) * 60
             : 0;
+
+    /// <summary>
+    /// Returns the limit in seconds of the first rule that lists the given day, or null when no rule
+    /// names it. Unlike MaxDailyLimitSeconds this keeps weekday and weekend limits apart. It does not
+    /// check HasValidRules, so callers should check validity first.
+    /// </summary>
+    public int? GetDailyLimitSeconds(DayOfWeek day)
+    {
+        var weekday = ScreenTimePolicy.ToWeekdayName(day);
+        foreach (var rule in WeekdayRules ?? [])
+        {
+            if (rule.DaysOfWeek.Any(value => ScreenTimePolicy.TryNormalizeWeekday(value, out var normalized) && normalized == weekday))
+            {
+                return rule.TotalLimitMinutes * 60;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class ScreenTimeDayRule
